When an enemy has been drawn to a decoy (sd), it is inconsistent about what it is going after. It moves toward the decoy and a ranged enemy aims at it, but the "close enough" check still uses the camera target. So an enemy can stop short of the decoy, or jitter back and forth on top of it. A decoy that has just gone inactive can also still be chased for a step, and it can block a new decoy from being assigned. With a decoy set, range, movement, facing and aiming should all follow the same active destination. Contact damage should stay as it is.

Today FixedUpdate decides between chasing and attacking by comparing Vector2.Distance from the enemy to ManagerBase<MiniCamera>.Instance.tar against MGetRG(id). GoToPlayer, however, moves toward sd whenever sd is set, and the id 303 shot also aims at sd when it is set. The comment above the range check admits this outright: range is always measured to the camera target, even when sd is the chase destination. Three decisions that belong together are made against two different points.

That split produces visibly wrong behaviour. Take the camera target at (0,0), a decoy sd at (6,0), an enemy at (1,0) and MGetRG of 2. Distance to the camera target is 1, which is not greater than 2, so the enemy takes the in-range branch and never moves. A default-id enemy just stands there, and a 303 fires at the decoy from 5 units away, although it was told to go after the decoy. The reverse case is worse. With the camera target at (0,0), sd at (9.5,0) and the enemy at (10,0), the distance to the camera target is 10. So GoToPlayer keeps firing and pulls the enemy toward sd every step. Once it passes sd the normalized direction flips, so it oscillates around the decoy indefinitely and flips its localScale between flipV3 and normalV3 each step, because it never counts as in range.

There is also a timing gap with sd going inactive. Update clears sd when sd.gameObject.activeSelf is false, but FixedUpdate can run before that frame's Update. For that step GoToPlayer and the 303 aim still use the position of an object that has already gone away. GetSD compounds this: it only accepts a new target when sd is null. A fresh decoy offered in that window is silently ignored, even though the one being held is already dead.

The fix I want is one notion of "where am I going". It should be resolved once per fixed step and used for the range test, the movement, the facing and the 303 aim. I add a small private helper that returns sd's transform when sd is set and active. If sd is set but inactive, it nulls sd right there, the same thing Update would do a moment later, and falls back to the camera target's transform. It returns null only when neither exists. FixedUpdate resolves dest at the top of the existing camera-target block and passes it down.

I keep the outer gate on ManagerBase<MiniCamera>.Instance.tar != null exactly as it is. Its comment says there is no movement or attack without a target, and I am not trying to change when enemies are active at all, only what they chase once they are. Inside that gate the helper can never return null: either an active sd comes back or the camera target does. So dest needs no extra null check, and the counters at the bottom of FixedUpdate still tick down regardless.

GoToPlayer currently has two nearly identical branches, one for sd and one for the camera target, each with its own position update and its own facing test. Since the caller now knows the destination, GoToPlayer takes it as a parameter and has a single body: step by the normalized direction times Time.deltaTime times MGetMV(id) times 3, then face via flipV3 when dest.position.x is greater than this.transform.position.x, otherwise normalV3. The speed formula in the doc comment above it stays true, and the method remains private, so no outside caller is affected by the signature change. The 303 case collapses the same way. Its two branches differed only in which position they subtracted, so one FXMini.ResetAll call aiming at dest.position replaces both, followed by the unchanged atkR reload.

I considered leaving the range check alone and instead having GoToPlayer stop near sd. That would fix the jitter but keep the 303 firing from the wrong distance, and it would still spread the decision across two places. I also considered measuring range to both points and taking the smaller. That breaks the decoy's purpose, because an enemy near the player would ignore the decoy entirely. Measuring to the actual destination is the only version where "in range" means in range of what the enemy is pursuing.

OnTriggerStay2D I leave untouched. Contact damage goes to whatever collider tagged "Player" the enemy overlaps, gated by atkR, and the task explicitly keeps that. An enemy that now settles within MGetRG of a decoy deals no contact damage to it unless the decoy is itself tagged Player, which is the existing rule. Id 308's in-range effect is positioned on the enemy itself, so it only changes in that the 150-step atkWt cycle now starts when it is in range of the decoy rather than of the camera target.

GetSD changes from accepting only when sd is null to accepting when sd is null or its object is inactive. This is the one difference a caller can observe directly. A decoy assigned after the previous one died, but before Update ran, used to be dropped and is now kept. A call while the current sd is still active is ignored as before, so "first live assignment wins" still holds. ResetAll still sets sd to null, and Update's own clearing stays as it is: it is harmless alongside the helper, and it still drops sd for enemies whose FixedUpdate gate is closed.

Comments need mending where the new behaviour makes them false. The header says FixedUpdate chases until within MGetRG range; I make that "of that destination". The sd field documentation mentions only chase and aim and says Update clears it. It now also covers range, and sd can be dropped by the fixed step as well. The GetSD summary's "ignored until sd is cleared" has to mention inactivity. The old range comment and the 303 comment about sd-or-camera-target are replaced with ones describing the single destination.

Re-running the examples under the new lines: with the camera target at (0,0), sd at (6,0), the enemy at (1,0) and range 2, the distance to dest is 5. That is greater than 2, so the enemy moves toward (6,0) and stops once within 2 of it. A 303 only starts shooting from there. With sd at (9.5,0) and the enemy at (10,0), the distance to dest is 0.5, so the enemy is in range on the first step, does not move, and its facing stays put instead of flickering. With sd null, dest is the camera target's transform, and every computation reduces to exactly what the old else-branches did.

Edge cases worth keeping in mind: if sd goes inactive in the middle of a chase, the next fixed step drops it and the range test is immediately against the camera target. That can switch the enemy from chasing to in range in one step, which is correct. If sd is the camera target's own object, nothing differs from today. Diz and atkWt gating are untouched, so a stunned or waiting enemy still skips movement regardless of destination.

A test should pin the decoy range behaviour. Put the camera target and a decoy far apart, place the enemy near the camera target but beyond MGetRG of the decoy, step FixedUpdate a number of times, and assert that the enemy ends within MGetRG of the decoy and stops moving. A second case should deactivate the decoy before stepping and assert that the enemy's next move heads toward the camera target and that a following GetSD call takes the new decoy. Tests already step the enemy in a bounded loop while hp stays positive, so the same pattern of a capped loop works here.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled mini-game enemy: FixedUpdate chases the camera's target, or sd when set, until
- * it is within MGetRG range, then runs per-id attacks, while OnTriggerStay2D deals contact damage.
+ * it is within MGetRG range of that destination, then runs per-id attacks, while OnTriggerStay2D
+ * deals contact damage.
  * The cooldowns atkR and atkWt and the stun counter diz are counted in fixed steps and shared
  * between these paths, so contact hits and id 303's shots wait on one timer. BeHit applies damage
  * and, on death, plays effects, recycles the object and triggers id-specific spawns. ResetAll
@@ -21,8 +22,9 @@
     /// </summary>
     public int diz;
     /// <summary>
-    /// When set, this replaces the camera target as the chase and aim destination; Update clears it
-    /// once its object goes inactive.
+    /// When set and active, this replaces the camera target as the chase, range and aim
+    /// destination; it is dropped once its object goes inactive, by Update or by the next fixed
+    /// step that looks for a destination.
     /// </summary>
     public GameObject sd;
     /// <summary>
@@ -35,12 +37,13 @@
     /// </summary>
     private int atkWt;
     /// <summary>
-    /// The first assignment wins; later calls are ignored until sd is cleared by Update or
-    /// ResetAll.
+    /// The first assignment wins while its object stays active; later calls are ignored until sd
+    /// is cleared by Update or ResetAll or its object goes inactive, so a fresh target offered in
+    /// the gap before Update runs is not lost.
     /// </summary>
     public void GetSD(GameObject tar)
     {
-        if (sd == null)
+        if (sd == null || !sd.gameObject.activeSelf)
         {
             sd = tar;
         }
@@ -152,22 +155,26 @@
         // Without a target there is no movement or attack, but the counters below still tick down.
         if (ManagerBase<MiniCamera>.Instance.tar != null)
         {
+            // Resolved once per step so range, movement, facing and aim all use the same point;
+            // never null here because the camera target exists.
+            Transform dest = GetDest();
             if(hp > 0)
             {
                 if (diz <= 0)
                 {
                     if (!ManagerBase<MiniGameControl>.Instance.CheckClosWin())
                     {
-                        // Range is always measured to the camera target, even when sd is the chase
-                        // destination.
-                        if (Vector2.Distance(this.transform.position, ManagerBase<MiniCamera>.Instance.tar.transform.position) > ManagerBase<CurrentDataHub>.Instance.MGetRG(id))
+                        // Range is measured to the chase destination, so an enemy drawn to sd
+                        // closes on sd instead of stopping near, or circling past, the camera
+                        // target's range.
+                        if (Vector2.Distance(this.transform.position, dest.position) > ManagerBase<CurrentDataHub>.Instance.MGetRG(id))
                         {
 
                             // atkWt only blocks chasing; e.g. after id 308 sets it to 150, the
                             // enemy stays put for 150 steps even if the target leaves range.
                             if (atkWt <= 0)
                             {
-                                GoToPlayer();
+                                GoToPlayer(dest);
                             }
                         }
                         else
@@ -175,25 +182,15 @@
                             switch (id)
                             {
                                 case 303:
-                                    // Id 303 shoots from its shoot offset toward sd, or toward the
-                                    // camera target when sd is null, then reloads atkR, which also
-                                    // delays its contact damage.
+                                    // Id 303 shoots from its shoot offset toward the destination
+                                    // it chases, then reloads atkR, which also delays its contact
+                                    // damage.
                                     if (atkR <= 0)
                                     {
-                                        if (sd != null)
-                                        {
-                                            var go = ManagerBase<SimpleObjectPool>.Instance.Get(ManagerBase<ResourcesHub>.Instance.prefabsDic_FX[8110]);
-                                            go.transform.GetComponent<FXMini>().ResetAll(this.gameObject, 2, ManagerBase<CurrentDataHub>.Instance.MGetATK(id), 3, true, this.transform.position + ManagerBase<DataHub>.Instance.shootPos,
-                                                (sd.transform.position - this.transform.position).normalized,
-                                                0);
-                                        }
-                                        else
-                                        {
-                                            var go = ManagerBase<SimpleObjectPool>.Instance.Get(ManagerBase<ResourcesHub>.Instance.prefabsDic_FX[8110]);
-                                            go.transform.GetComponent<FXMini>().ResetAll(this.gameObject, 2, ManagerBase<CurrentDataHub>.Instance.MGetATK(id), 3, true, this.transform.position + ManagerBase<DataHub>.Instance.shootPos,
-                                                (ManagerBase<MiniCamera>.Instance.tar.transform.position - this.transform.position).normalized,
-                                                0);
-                                        }
+                                        var go = ManagerBase<SimpleObjectPool>.Instance.Get(ManagerBase<ResourcesHub>.Instance.prefabsDic_FX[8110]);
+                                        go.transform.GetComponent<FXMini>().ResetAll(this.gameObject, 2, ManagerBase<CurrentDataHub>.Instance.MGetATK(id), 3, true, this.transform.position + ManagerBase<DataHub>.Instance.shootPos,
+                                            (dest.position - this.transform.position).normalized,
+                                            0);
                                         atkR = ManagerBase<CurrentDataHub>.Instance.MGetATR(id);
                                     }
                                     break;
@@ -266,34 +263,41 @@
     /// Called from FixedUpdate, where Time.deltaTime is the fixed step; e.g. MGetMV 2 at 0.02 s
     /// moves 2*3*0.02 = 0.12 units per step.
     /// </summary>
-    private void GoToPlayer()
+    private void GoToPlayer(Transform dest)
+    {
+        this.transform.position = this.transform.position + (dest.position - this.transform.position).normalized * Time.deltaTime * ManagerBase<CurrentDataHub>.Instance.MGetMV(id) * 3;
+        // Faces right via flipV3 when the destination lies to the right, otherwise uses
+        // normalV3.
+        if (dest.position.x > this.transform.position.x)
+        {
+            this.transform.localScale = ManagerBase<DataHub>.Instance.flipV3;
+        }
+        else
+        {
+            this.transform.localScale = ManagerBase<DataHub>.Instance.normalV3;
+        }
+    }
+    /// <summary>
+    /// The point this enemy chases, measures range to and aims at: sd while it is set and active,
+    /// otherwise the camera target; null only when neither exists.
+    /// </summary>
+    private Transform GetDest()
     {
         if (sd != null)
         {
-            this.transform.position = this.transform.position + (sd.transform.position - this.transform.position).normalized * Time.deltaTime * ManagerBase<CurrentDataHub>.Instance.MGetMV(id) * 3;
-            // Faces right via flipV3 when the destination lies to the right, otherwise uses
-            // normalV3.
-            if (sd.transform.position.x > this.transform.position.x)
-            {
-                this.transform.localScale = ManagerBase<DataHub>.Instance.flipV3;
-            }
-            else
-            {
-                this.transform.localScale = ManagerBase<DataHub>.Instance.normalV3;
-            }
-        }
-        else
-        {
-            this.transform.position = this.transform.position + (ManagerBase<MiniCamera>.Instance.tar.transform.position - this.transform.position).normalized * Time.deltaTime * ManagerBase<CurrentDataHub>.Instance.MGetMV(id) * 3;
-            if (ManagerBase<MiniCamera>.Instance.tar.transform.position.x > this.transform.position.x)
-            {
-                this.transform.localScale = ManagerBase<DataHub>.Instance.flipV3;
-            }
-            else
-            {
-                this.transform.localScale = ManagerBase<DataHub>.Instance.normalV3;
-            }
-        }
+            if (sd.gameObject.activeSelf)
+            {
+                return sd.transform;
+            }
+            // FixedUpdate can run before Update has cleared an inactive sd, so it is dropped here
+            // too rather than chased for one more step.
+            sd = null;
+        }
+        if (ManagerBase<MiniCamera>.Instance.tar != null)
+        {
+            return ManagerBase<MiniCamera>.Instance.tar.transform;
+        }
+        return null;
     }
     /// <summary>
     /// Restores hp and clears atkWt and sd after the object is taken from the pool, and reparents
